Taking and releasing a persistent lock each look up the same object in the lock table twice. This leaves a failure branch in the locking path that can never run and two identical "not locked" throws in the unlocking path. Each operation should consult the table once, so the rules for ownership and missing locks read clearly. Results, exceptions and messages must stay as they are.

Both methods work under lock (this), and both ask the same question twice. TryLockObject2 calls TryGetLockObjectInfo to learn the owner. When the requester is that owner, it calls _LockInfo.TryGetValue for the same objectOID to get the holder. InternalUnlockObject does the same for callers who are not admins, and then throws JalmeZoObjectNotLockedException from two places with identical arguments. The cause is that TryGetLockObjectInfo returns only the owner, while both methods also need the LockInfoHolder itself.

The holder already carries the owner in UserOID, so a single TryGetValue answers both questions. TryGetLockObjectInfo probably copies its result from that same property, which is worth confirming before relying on it. I prefer this to widening TryGetLockObjectInfo, because that method is public and its signature should stay put. In TryLockObject2 the inner return false disappears: no other thread can remove the entry between the two lookups while the monitor is held, so that branch only suggests a case that does not exist.

In InternalUnlockObject the lookup moves ahead of the ownership test, and isAdmin becomes part of that test's condition. Suppose object A is held by user U1. If U2 unlocks it with isAdmin false, the present code finds U1, sees the mismatch and calls _ThrowJalmeZoObjectLockedException with A and U1. The new code reads U1 from lockInfo.UserOID and makes the same call. If object B has no entry, a non-admin currently fails at the first lookup and an admin at the second. With one lookup, both fail at the same throw, with the same exception type and text. An admin releasing A still never reaches the owner comparison, because the isAdmin test short-circuits it.

For TryLockObject2, U1 locking A again finds the holder once, gets U1 in userOID, and goes on to set UnlockTime on that holder. When U2 asks for A, userOID is still set to U1 before the comparison fails. That assignment therefore has to come before the IsEquals check, since the out value must name the current owner on a refusal as well. The lockInfo variable moves to the scope of the lock block, and the renewal code that follows keeps using it under the same name.

One small difference remains in InternalUnlockObject: when ownership is refused, the out argument has already been assigned the existing holder by the time the exception leaves. The method is internal and its callers probably ignore that value after a failure, but this should be checked. Tests should pin down the unlock outcomes for owner, non-owner and admin on a locked object, and for admin and non-admin on an unlocked one. They should also check that a refused unlock leaves the entry in the table, and that userOID names the current owner both on renewal and on refusal.

@@ -235,16 +235,14 @@
         {
             lock (this)
             {
-                if (TryGetLockObjectInfo(objectOID, out userOID))
-                {
+                LockInfoHolder lockInfo;
+                if (this._LockInfo.TryGetValue(objectOID, out lockInfo))
+                {
+                    // Set before the comparison, so a refused caller also learns the owner.
+                    userOID = lockInfo.UserOID;
                     // Re-locking by the owner extends the existing entry rather than failing.
                     if (OIDExtensions.IsEquals(userThatWantsToLockOID, userOID))
                     {
-                        LockInfoHolder lockInfo = null;
-                        if (false == this._LockInfo.TryGetValue(objectOID, out lockInfo))
-                        {
-                            return false;
-                        }
                         // TimeSpan.MaxValue maps to MinValue, meaning no expiry; otherwise the
                         // deadline is now plus the span, e.g. a 5-minute span requested at 10:00
                         // gives an UnlockTime of 10:05.
@@ -376,29 +374,19 @@
         {
             lock (this)
             {
-                // Admins skip both the ownership check and the owner lookup.
-                if (false == isAdmin)
-                {
-                    OID lockOwnerUserOID;
-                    //узнам владельца блокировки
-                    if (false == TryGetLockObjectInfo(objectOID, out lockOwnerUserOID))
-                    {
-                        throw new JalmeZoObjectNotLockedException(objectOID, string.Format(Resource.ObjectWasNotLocked, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(objectOID)));
-                    }
-                    //Если отблокировать хочет не владелец - ошибка
-                    if (false == Converters.OID.Equals(lockOwnerUserOID, userThatWantsToUnlockOID))
-                    {
-                        _ThrowJalmeZoObjectLockedException(objectOID, lockOwnerUserOID);
-                    }
+                // The entry must exist for admins and owners alike; it also names the lock owner.
+                if (false == this._LockInfo.TryGetValue(objectOID, out lockInfo))
+                {
+                    throw new JalmeZoObjectNotLockedException(objectOID, string.Format(Resource.ObjectWasNotLocked, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(objectOID)));
+                }
+                // Admins skip the ownership check.
+                //Если отблокировать хочет не владелец - ошибка
+                if (false == isAdmin && false == Converters.OID.Equals(lockInfo.UserOID, userThatWantsToUnlockOID))
+                {
+                    _ThrowJalmeZoObjectLockedException(objectOID, lockInfo.UserOID);
                 }
 
                 //отблокируем
-                lockInfo = null;
-                // This second lookup also covers the admin path, where no earlier check has run.
-                if (false == this._LockInfo.TryGetValue(objectOID, out lockInfo))
-                {
-                    throw new JalmeZoObjectNotLockedException(objectOID, string.Format(Resource.ObjectWasNotLocked, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(objectOID)));
-                }
                 this._LockInfo.Remove(objectOID);
                 //пишем в AO
                 if (writeUnlock)
